Once an event is on the island, the only ways it leaves are its display time running out or a higher-priority event pushing it aside. A user who has read a notification cannot clear it and move to the next one. A source whose event is no longer true, such as stopped media or an unplugged charger, cannot take it back. The stale entry then keeps showing or waits in the queue and appears later. The state manager should let the user dismiss what is showing, and let a source withdraw its event by coalesce key. In both cases the island should move on exactly as it does when the timer runs out.

Today the current event changes in only a few ways. `Tick` calls `AdvanceLocked` once `_elapsed` reaches `_currentDuration`, and only while the shape is `Compact`. `ApplyContentLocked` replaces it when a new event has the same coalesce key or a strictly higher priority. Nothing removes an event early. `Collapse` changes the shape but keeps `_current`. While `Expanded` the timer does not run at all, so an event the user has already read stays current until they collapse and then wait out a full period again. Queued entries can leave only through `TakeNextLocked`, through coalescing, or through eviction at capacity. So a source cannot retract something that has stopped being true.

Two things are missing. The user needs a way to dismiss the event that is showing. A source needs a way to withdraw an event by its coalesce key, whether that event is current or still queued. Both come down to the same step: drop the current event and move on. So I want one locked helper for that step, and I want the timer path to use it too, so all three agree on what happens next.

`AdvanceLocked` does nearly the right thing, but it is written for a Compact island only. It sets the shape to `Idle` when the queue is empty, and it calls `PromoteLocked`, which turns `Hidden` into `Compact`. Reusing it as it stands would break two cases. A withdrawal while hidden would make the island visible. A dismissal while Expanded with an empty queue would shrink the island to Idle even though the user never asked it to collapse. So the new helper, `DropCurrentLocked`, handles each shape on purpose.

The helper first clears `_current` and `_elapsed`. If the shape is `Hidden`, it stops there and leaves the shape and the queue alone. `Show` already handles this case: when `_expandedBeforeHide` is false, `_current` is null and events are pending, it promotes the best one. If the queue is empty, a `Compact` shape becomes `Idle` and an `Expanded` shape stays `Expanded`. Otherwise it promotes `TakeNextLocked()`. `PromoteLocked` never shrinks an Expanded island, so the next event simply takes the slot inside the open view.

`AdvanceLocked` then becomes a call to the helper followed by `return true`. It is only reached from `Tick`, after checking that the shape is `Compact` and `_current` is set. Along that path the helper does exactly what the old body did. It clears the current event and the timer, moves `Compact` to `Idle` on an empty queue, and otherwise promotes. Timeout behaviour therefore stays the same.

`Dismiss` is the user-facing entry point. It sits next to `Expand` and `Collapse` and follows their pattern: decide under the lock, then `RaiseChanged(true)` outside it, so `ChangedByUser` is true. While `_hiddenBySystem` is set it does nothing. This matches how `ApplyUserIntent` treats user intents while hidden, since the user cannot see what they would be dismissing. With no current event it also does nothing and raises nothing.

`Withdraw(string coalesceKey)` is the source-facing entry point. It raises with `ChangedByUser` false and returns whether anything was removed, so a caller can tell a no-op from a real retraction. It first removes every queued entry whose key matches. This can be more than one entry, because `EnqueueLocked` never compares with `_current`: while the island is hidden, the queue can hold an event with the same key as the one showing. Only after that does it check `_current`. The order matters. If the current event were dropped first, the helper could promote a same-key queued entry that is about to be withdrawn anyway. Key comparison uses `string.Equals` with `StringComparison.Ordinal`, the same as coalescing. A null key is rejected with `ArgumentNullException`, as `Handle` does for a null event.

Removing from the queue interacts with the overload notice. `_overloadSignaled` is cleared only in `TakeNextLocked`, when the count before removal is at or below `_maxPending / 2`. If a burst drains through withdrawals instead of promotions, the flag would stay set, and the next overflow would get no notice. So the pending-removal helper clears the flag the same way whenever it removes something and leaves the queue at or below half capacity. With the default 32, that means 16 or fewer left. The field's doc comment has to say so. The class header comment should also mention the two new entry points.

I considered a new event kind sent through `Handle`, like `UserExpand` and `UserCollapse`. That would require an enum member defined elsewhere and would mix a keyed retraction into the content path. Plain methods on the manager keep this inside the one class. I also considered letting `Dismiss` take a key, but the user dismisses what they see, and a source withdraws what it owns. Two methods keep `ChangedByUser` honest.

Here are two examples. A media event with no explicit `Duration` is current and `Compact`, with `_currentDuration` of 4.5 s, and a notification is queued. Today the user has to wait until ticks bring `_elapsed` to at least 4.5 s. With one-second ticks, that is the fifth tick. After `Dismiss()`, the notification becomes current right away, with a 6 s duration and `_elapsed` at zero. The shape stays `Compact`, `PendingCount` is 0, and `ChangedByUser` is true. In the second example, the media event is current while the island is hidden, and nothing is queued. Calling `Withdraw` with the media event's key clears `_current`, keeps the shape `Hidden`, raises a change with `ChangedByUser` false, and returns true. A later `Show()` with `_expandedBeforeHide` false then lands on `Idle`, not on `Compact` with stale media.

There are some edge cases. Withdrawing a key that matches nothing returns false and raises nothing. Dismissing while Expanded with an empty queue leaves `Expanded` with no current event. A later `Collapse` already re-resolves the duration and picks `Idle`. Withdrawing the overload notice itself works like any other key if it has one. Its trimming rules in `EnqueueLocked` are untouched.

Tests should cover these points:
- Dismiss on Compact promotes the highest-priority queued event, oldest first among ties.
- Dismiss while hidden or idle raises nothing.
- Withdraw removes every matching queued entry and leaves a current event with a different key alone.
- Withdrawing the current event while hidden keeps the shape `Hidden` and lets `Show` promote from the queue.
- Timeouts through `Tick` behave exactly as before.
- After a burst, the overload flag resets once withdrawals bring the queue down to half capacity, so a new overflow queues a fresh notice.

@@ -3,7 +3,9 @@
  * IslandEvents. Handle routes user expand and collapse to ApplyUserIntent, and routes content
  * events either into the current slot or into a bounded pending queue. Tick counts display time
  * for the compact event and then advances to the best queued one. Hide and Show add a system
- * visibility flag on top of the shape. All state sits behind one lock: each mutating call decides
+ * visibility flag on top of the shape. Dismiss drops the showing event on user request, and
+ * Withdraw lets a source pull its events from the slot or the queue by coalesce key; both move on
+ * exactly as a timeout would. All state sits behind one lock: each mutating call decides
  * under the lock whether anything changed, then raises Changed after releasing it, with a fresh
  * snapshot.
  */
@@ -31,7 +33,8 @@
     private readonly int _maxPending;
     /// <summary>
     /// Set once an overload notice has been queued, so each burst adds only one. It is cleared when
-    /// TakeNextLocked sees the queue at or below half capacity.
+    /// TakeNextLocked sees the queue at or below half capacity, or when a withdrawal leaves the
+    /// queue there.
     /// </summary>
     private bool _overloadSignaled;
     private IslandShape _shape = IslandShape.Idle;
@@ -110,6 +113,20 @@
         if (changed) RaiseChanged(true);
     }
 
+    /// <summary>
+    /// Drops the event that is showing and moves on to the best queued one, as a timeout would.
+    /// An Expanded island stays Expanded. Does nothing while hidden or when nothing is current.
+    /// </summary>
+    public void Dismiss()
+    {
+        lock (_gate)
+        {
+            if (_hiddenBySystem || _current is null) return;
+            DropCurrentLocked();
+        }
+        RaiseChanged(true);
+    }
+
     // System-driven hide (mis. app fullscreen): visibility, BUKAN permintaan user — beda
     // dengan UserCollapse. Idempotent. Status expanded disimpan buat di-restore lewat Show();
     // event yang masuk saat hidden tetap di-queue tanpa mengubah shape.
@@ -160,6 +177,28 @@
 
     public bool IsHiddenBySystem { get { lock (_gate) return _hiddenBySystem; } }
 
+    /// <summary>
+    /// Removes every queued event with the given coalesce key and, if the current event has it,
+    /// moves on to the next one. Works while hidden without showing the island. Returns whether
+    /// anything was removed.
+    /// </summary>
+    public bool Withdraw(string coalesceKey)
+    {
+        ArgumentNullException.ThrowIfNull(coalesceKey);
+        bool changed;
+        lock (_gate)
+        {
+            // The queue is cleaned first so a same-key entry cannot be promoted into the slot.
+            var removed = RemovePendingLocked(coalesceKey);
+            var hitCurrent = _current is not null &&
+                string.Equals(_current.CoalesceKey, coalesceKey, StringComparison.Ordinal);
+            if (hitCurrent) DropCurrentLocked();
+            changed = removed > 0 || hitCurrent;
+        }
+        if (changed) RaiseChanged(false);
+        return changed;
+    }
+
     private bool ApplyContentLocked(IslandEvent evt)
     {
         if (_current is null)
@@ -233,16 +272,24 @@
 
     private bool AdvanceLocked()
     {
+        DropCurrentLocked();
+        return true;
+    }
+
+    // Clears the current event and moves on. While Hidden the shape is left alone and Show picks
+    // what to promote. With an empty queue Compact becomes Idle and Expanded stays Expanded.
+    private void DropCurrentLocked()
+    {
         _current = null;
         _elapsed = TimeSpan.Zero;
+        if (_shape == IslandShape.Hidden) return;
         if (_pending.Count == 0)
         {
-            _shape = IslandShape.Idle;
-            return true;
+            if (_shape == IslandShape.Compact) _shape = IslandShape.Idle;
+            return;
         }
 
         PromoteLocked(TakeNextLocked());
-        return true;
     }
 
     // Selection: rank strictly by priority, ties broken by oldest-first (FCFS).
@@ -268,6 +315,16 @@
         var next = _pending[best];
         _pending.RemoveAt(best);
         return next;
+    }
+
+    private int RemovePendingLocked(string coalesceKey)
+    {
+        var removed = _pending.RemoveAll(
+            p => string.Equals(p.CoalesceKey, coalesceKey, StringComparison.Ordinal));
+        // Mirrors the reset in TakeNextLocked, checked after removal, so a burst that drains
+        // through withdrawals can signal overload again.
+        if (removed > 0 && _pending.Count <= _maxPending / 2) _overloadSignaled = false;
+        return removed;
     }
 
     private bool EnqueueLocked(IslandEvent evt)
